The check on a category G tax subtotal overstates the expected taxable amount when an invoice line lists G more than once among its classified tax categories. That line's amount is added again for each entry, so a correct subtotal is rejected and an inflated one is accepted. Each line should contribute its amount at most once, just as each allowance or charge already does. The line total and the allowance and charge total should also be worked out separately, so each can be read on its own. All other results, including the exact comparison, should stay the same.

The check compares the taxable amount of a G subtotal with a figure built from the whole invoice. One running `sum` collects the line amounts first and then the allowances and charges, and `IsValid` returns whether it equals `st.TaxableAmount.Value`. The trouble is in the line part. The inner loop walks every entry in `ClassifiedTaxCategory` and adds `LineExtensionAmount` each time the entry is G. The amount belongs to the line, not to the category entry, so repeating the entry should not repeat the money. The comment there admits that a line listing G twice counts twice.

Take two lines, one of 100 listing G twice and one of 50 listing it once, with no allowances or charges. Today the sum is 100 + 100 + 50 = 250. A subtotal stating 150 fails, although 150 is what the lines are worth, and a subtotal stating 250 passes. With the line counted once, the sum is 150, so the first subtotal passes and the second fails. The second reversal is a visible tightening for anyone whose invoice was passing on the doubled figure, but that figure was never right.

The allowance and charge half already asks the better question. It computes `hasCategory` with `Any` and then applies the amount once, whatever number of G entries the element has. I want the lines to follow the same shape: decide whether the line belongs to G, then add its amount. An alternative is to keep the inner loop and break after the first match. That would fix the arithmetic, but it would leave two different ways of answering the same membership question in one small class. Removing duplicates from the category list first would be more work for the same answer.

Since the line half is being rewritten anyway, I also split the calculation. `IsValid` keeps the early return and the comparison, `SumGLines` gives the line total, and `SumGAllowanceCharges` gives charges minus allowances. The rule then reads as one expression: the two totals added together must equal the stated amount. The comparison against `KategorijaPdv.G.ToString()` is needed in three places, so it moves into `IsG`, which takes the code string. I pass the string rather than the category object so that each caller keeps its own null handling: the subtotal still tolerates a missing `TaxCategory`, and the list entries are read as they are now.

Several edge cases must not move. A line with no `Item`, or with no classified categories, still contributes nothing. A G line with no `LineExtensionAmount` still contributes zero. A line that lists G beside some other category still counts in full for G, as it does today; dividing an amount between categories is a separate question, and nothing here says how it should be divided. Negative line amounts are simply added, so a correcting line still reduces the total.

For allowances and charges, the sign rule stays: a true `ChargeIndicator` adds, a false one subtracts, and an element without the indicator is skipped. The worked example in that comment combines lines with a charge and an allowance to reach 155. It would mislead inside a method that no longer sees lines, so I cut it down to the part the method computes: a charge of 10 and an allowance of 5 give 5. With G lines of 100 and 50, the full check still expects 155.

The equality stays exact. A tolerance might be worth discussing some day, but it would change which invoices pass for reasons unrelated to repeated entries, so I keep the comparison and its comment together in `IsValid`. The signature of `IsValid` and the `inv` field are untouched, so code that sets the invoice and calls the check needs no adjustment. The helpers are private.

A test should pin the repeated entry from both sides: lines of 100 with G twice and 50 with G once must accept 150 and reject 250. A second case should use lines of 100 and 50, a charge of 10 and an allowance of 5, and accept 155, to show that the two totals still combine correctly. A subtotal of another category, and a G subtotal without a taxable amount, should keep passing.

@@ -25,33 +25,45 @@
             internal InvoiceType inv;
             internal bool IsValid(TaxSubtotalType st)
             {
-                if (st.TaxCategory?.ID?.Value != KategorijaPdv.G.ToString() || st.TaxableAmount == null)
+                if (!IsG(st.TaxCategory?.ID?.Value) || st.TaxableAmount == null)
                 {
                     return true;
                 }
 
+                // Exact decimal equality with no rounding tolerance.
+                return SumGLines() + SumGAllowanceCharges() == st.TaxableAmount.Value;
+            }
+
+            private decimal SumGLines()
+            {
                 decimal sum = decimal.Zero;
 
                 foreach (InvoiceLineType line in inv.InvoiceLine ?? Enumerable.Empty<InvoiceLineType>())
                 {
-                    foreach (TaxCategoryType category in line.Item?.ClassifiedTaxCategory ?? Enumerable.Empty<TaxCategoryType>())
+                    bool hasCategory = line.Item?.ClassifiedTaxCategory != null
+                        && line.Item.ClassifiedTaxCategory.Any(tc => IsG(tc.ID?.Value));
+
+                    // Added at most once, however many G entries the line lists.
+                    if (hasCategory)
                     {
-                        if (category.ID?.Value == KategorijaPdv.G.ToString())
-                        {
-                            // Added once for each G entry on the line, so a line listing G twice
-                            // counts twice.
-                            sum += line.LineExtensionAmount?.Value ?? decimal.Zero;
-                        }
+                        sum += line.LineExtensionAmount?.Value ?? decimal.Zero;
                     }
                 }
+
+                return sum;
+            }
+
+            private decimal SumGAllowanceCharges()
+            {
+                decimal sum = decimal.Zero;
 
                 foreach (AllowanceChargeType allowanceCharge in inv.AllowanceCharge ?? Enumerable.Empty<AllowanceChargeType>())
                 {
                     bool hasCategory = allowanceCharge.TaxCategory != null
-                        && allowanceCharge.TaxCategory.Any(tc => tc.ID?.Value == KategorijaPdv.G.ToString());
+                        && allowanceCharge.TaxCategory.Any(tc => IsG(tc.ID?.Value));
 
-                    // Entries with no ChargeIndicator are skipped. For example, lines of 100 and
-                    // 50, a charge of 10 and an allowance of 5 give 155.
+                    // Entries with no ChargeIndicator are skipped. For example, a charge of 10 and
+                    // an allowance of 5 give 5.
                     if (hasCategory && allowanceCharge.ChargeIndicator != null)
                     {
                         decimal amount = allowanceCharge.Amount?.Value ?? decimal.Zero;
@@ -59,8 +71,12 @@
                     }
                 }
 
-                // Exact decimal equality with no rounding tolerance.
-                return sum == st.TaxableAmount.Value;
+                return sum;
+            }
+
+            private static bool IsG(string code)
+            {
+                return code == KategorijaPdv.G.ToString();
             }
         }
 
